The quick filter bypass check answers only yes or no. When it refuses, the caller cannot tell which attribute values have devices spread over several states or checklists, because the check stops at the first such value and discards it.

Let a caller ask for the complete set of values that stand in the way, so that a screen can explain the refusal or mark those values. It must be optional and off by default, with the yes/no answer unchanged either way and no extra work for callers who do not ask. Values should come back as stored, each once, and never carry over from a previous run.

The check walks over groups, each pairing one attribute value with the devices that hold it. A group is a problem when its devices fall under more than one distinct StateId, or under more than one distinct TaskTemplateId. The loop projects each group straight down to a set of device ids, so by the time a problem is found, the value that caused it is no longer at hand. All that survives is hasSharedDevices, a flag without a subject.

The loop also leaves at the first hit. For a plain yes or no that is right, since one shared group settles the matter. It does mean that keeping the value in the loop is not enough by itself: a caller would receive whichever offending value came first and could easily take it for the whole list. Both the projection and the early exit have to give way when the full set is wanted.

Take value A on devices 1 and 2, B on device 3, and C on devices 4 and 5, with StateId 5 holding 1 and 4, and StateId 7 holding 2 and 5. If the groups arrive in that order, the present loop looks at A, finds two distinct state ids, sets the flag and breaks. C has exactly the same problem and is never examined. With the option on, A is recorded, B passes because no more than one state overlaps it, and C is recorded too. The caller gets A and C, and hasSharedDevices is true in both cases.

I make this opt-in through CollectBlockingValues instead of always gathering the list. Gathering means testing every group against every state and checklist, and the drawing quick filter view model, which already awaits this action, should not pay for that unasked. With the flag at its default of false, both branches still break at the same point as today, so the amount of comparison is the same.

Changing what Execute returns, say to a result object with the answer and the values, would be the other obvious route. It would break the IDataAction of bool contract that the class declares and the code that awaits it. A BlockingValues property next to the inputs avoids that. The cost is that a caller who wants the list has to hold on to the action instance and read the property after awaiting it, which seems a fair price for something optional.

The element type deserves a thought. The source of the rows depends on the attribute's datatype, and I would rather not turn values into text here, because that forces a choice of culture and date format on whoever displays them. A list of object carries each value just as the grouping produced it and leaves formatting to the caller. It is looser than I would like, but it loses nothing.

A value can fail both tests at once: its devices may sit in two states and also in two checklists. Today the break after the state test hides that. Once the loop goes on, falling through to the checklist test would record the same value a second time. So the state branch moves on to the next group as soon as it has recorded the value. The checklist branch is the last thing in the loop body and needs no such step. Since each group stands for one value, every value then appears at most once.

An action instance could be executed twice, so the list has to start fresh on each run. I replace it with a new list near the top of Execute instead of clearing it, so that a list a caller kept from an earlier run does not empty under its feet. Doing this before any of the early exits also means that those exits leave an empty list behind.

That leads to one combination that needs documenting: a false answer with an empty list, even though the option is on. Early exits return false when there are no state models, no queryable or no matching devices, and in none of those cases is a particular value to blame. The property's documentation says so, and also says that the list stays empty when collection was not requested. A caller should therefore keep relying on the boolean for the decision and use the list only to explain it.

Tests should pin down the example above with the option off and on: the same false answer, with an empty list in the first case and A and C in the second. A value shared by two checklists only should be recorded as well, and one that spans both two states and two checklists should appear once. A second run on the same instance with harmless data should leave the list empty. I would compare the values without regard to order, since the order follows that of the groups and I promise nothing about it.

@@ -4,7 +4,8 @@
  * the filter's attribute, then groups the matching device attribute rows by value, keeping only
  * devices in DeviceIds. It splits FilterStatusModels into plain states and checklists and tests
  * each value group against both. Early exits return false when there are no state models, no
- * queryable or no matching devices.
+ * queryable or no matching devices. The check stops at the first value that blocks the bypass,
+ * unless CollectBlockingValues is set; then all of them are gathered in BlockingValues.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -42,6 +43,22 @@
     /// </summary>
     public List<QuickFilterStateModel> FilterStatusModels { get; set; } = new List<QuickFilterStateModel>();
 
+    /// <summary>
+    /// Gets a value indicating whether every value that blocks the bypass is collected in
+    /// <see cref="BlockingValues"/>. When false, the check stops at the first blocking value.
+    /// </summary>
+    public bool CollectBlockingValues { get; init; }
+
+    /// <summary>
+    /// Gets the attribute values whose devices are spread across more than one state or checklist,
+    /// as found by the last execution. The order is not specified.
+    /// </summary>
+    /// <remarks>
+    /// Empty unless <see cref="CollectBlockingValues"/> is set. It is also empty when the bypass is
+    /// refused for a reason that no single value causes, such as no matching devices.
+    /// </remarks>
+    public List<object> BlockingValues { get; private set; } = new List<object>();
+
     #endregion
 
     #region Methods
@@ -56,6 +73,10 @@
     {
         ArgumentNullException.ThrowIfNull(dc);
         ct.ThrowIfCancellationRequested();
+
+        // A new list per run keeps results of an earlier execution out of this one, and leaves a
+        // list that a caller still holds untouched.
+        this.BlockingValues = new List<object>();
 
         // The timestamp feeds the elapsed time logged on the completion paths.
         var startingTimestamp = Stopwatch.GetTimestamp();
@@ -131,8 +152,10 @@
         // Example: value A held by devices {1,2}; a state with StateId 5 holds {1} and one with
         // StateId 7 holds {2}. Two distinct ids overlap the group, so devices are shared. If both
         // had StateId 5, the count is 1 and the loop continues.
-        foreach (var cfDeviceIdSet in filterDeviceAttributeGroupings.Select(cf => cf.DeviceIds.ToHashSet()))
-        {
+        foreach (var grouping in filterDeviceAttributeGroupings)
+        {
+            var cfDeviceIdSet = grouping.DeviceIds.ToHashSet();
+
             // if it has queried Quick Filter State
             if (hasStates && dedicatedStates
                              .Where(kvp =>
@@ -144,9 +167,16 @@
             {
                 // then it has devices assigned to multiple quick filter states
                 hasSharedDevices = true;
-                // One shared group is enough to refuse bypass, so the remaining groups are not
-                // checked.
-                break;
+                // One shared group is enough to refuse bypass, so the remaining groups are only
+                // checked when all blocking values are wanted.
+                if (!this.CollectBlockingValues)
+                {
+                    break;
+                }
+
+                // The value is recorded; going on to the checklists could only record it twice.
+                this.BlockingValues.Add(grouping.CustomFieldValue);
+                continue;
             }
 
             // if it has queried Quick Filter Checklist
@@ -158,7 +188,12 @@
             {
                 // then it has devices assigned to multiple quick filter checklists
                 hasSharedDevices = true;
-                break;
+                if (!this.CollectBlockingValues)
+                {
+                    break;
+                }
+
+                this.BlockingValues.Add(grouping.CustomFieldValue);
             }
         }
 
